An asynchronous worksheet function whose task never finishes leaves its cell busy for good. The result is only reported once the task ends, and there is no way to say how long that may take. Function authors should be able to give a function an optional time limit when they construct it. Once the limit passes, the cell should get #CALC, a late result should be ignored, and the function should be able to learn that its work is no longer wanted. Limits that cannot be timed should be rejected at construction. Functions without a limit must behave as they do today.

The need sits at the end of StartEvaluation. When the task from EvaluateAsync is unfinished, the code attaches a continuation with task.ContinueWith, calls callback.OnCompleted and sets context.Error to CalcError.Busy. From then on the only thing that can replace Busy is that continuation, and it runs only when the task ends. A task that waits on a server that never answers therefore never reaches callback.OnCalculated at all, and nothing in these lines puts a bound on the wait.

The failure handling already there does not help. The continuation checks r.Status and reports #CALC for anything other than RanToCompletion, which covers faulted and cancelled tasks. A hung task is neither, because it has no final status. An author can write a timeout inside each EvaluateAsync, but every function then repeats the same racing code, while this class already owns the step that turns an outcome into a cell value.

I make the limit a constructor argument, on a new overload that takes the name, description, result, parameters and a TimeSpan. The four-argument constructor already rejects unsuitable parameters with an ArgumentException when the function is created, so a bad limit should surface at the same moment and not during a calculation. The new overload chains to that constructor, so the reference check still applies. The other constructors keep their signatures, and the property's initial value of Timeout.InfiniteTimeSpan means no limit for them.

The alternative is a virtual property that subclasses override. It is shorter, but its value can only be checked when a cell is evaluated, and it can change between two evaluations. A getter-only TimeLimit set in the constructor avoids both. I keep it protected, since a subclass may want to read it, for example to set a matching timeout on a request, and I see no need to widen the public surface for that.

The accepted range follows from what does the timing. CancellationTokenSource works in whole milliseconds up to int.MaxValue, so half a millisecond would be cut to zero and expire at once. I reject anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, and let Timeout.InfiniteTimeSpan through as the explicit way to ask for no limit. Zero and other negative spans fail the same check, which is better than quietly reading them as unlimited.

Giving up on the cell is only half of it. If the function's work carries on after the limit, repeated calculations can pile up requests nobody is waiting for. The present abstract EvaluateAsync has no way to receive a signal, and changing its signature would break every subclass. So I add a virtual overload with a CancellationToken whose default body forwards to the two-argument method. Existing subclasses run exactly the method they run now, and one that cares about stopping overrides the longer form. The cost is that such a class must still implement the abstract method, which I accept for compatibility.

One CancellationTokenSource serves both purposes. It is created with the limit just before the function is started, its token goes to the function, and the same token ends an otherwise infinite Task.Delay that competes with the task in Task.WhenAny. A separate timer for the cell and another for the token could disagree about when time is up. Creating the source before the call also means that time spent in the synchronous part of EvaluateAsync counts towards the limit, although a call that blocks its thread still cannot be interrupted.

Reporting must happen once. If the delay called OnCalculated by itself while the original continuation stayed attached to the task, a late task would call it a second time, and whether the engine tolerates that is something I would have to check. With WhenAny there is a single continuation in the limited case, and it looks at which task came first. If it is the function's task, the existing success-or-#CALC logic runs; otherwise #CALC is reported and nothing listens to the task any more.

Take a function with a five second limit whose task never completes. Under the present lines there is no limit to give, the pass ends with Busy, and OnCalculated is never called. Under the new lines the pass still ends with Busy, but after about five seconds the token is cancelled, the delay ends first, and OnCalculated receives the converted CalcError.Calc. If the task yields 42 ten seconds in, that value is dropped. If it yields 42 after two seconds, the task wins and 42 is reported, just as the plain continuation does today.

Already finished tasks keep their path. For Task.FromResult of the number 42, IsCompleted is true, the value goes to OnCalculated and task.Result is returned, with no Busy state. The only addition there is disposing the source, so that its timer does not stay armed. I put that ahead of the reads of task.Result because a task that is already faulted throws at that read today. It continues to throw; changing that is a separate question from the time limit.

Disposal in the pending case needs some care. When the function's task finishes first, the source is disposed and its timer goes with it. When the limit comes first, I leave the source alone, because the abandoned function may still be using its token, and registering on a token whose source is disposed can throw. The timer has fired by then, so little is held. If the function faults after being abandoned, its exception goes unobserved, which is no worse than now, since the present continuation does not read the exception either.

Functions without a limit should not pay for any of this. There the source is null, the function receives CancellationToken.None, and the continuation is attached directly to the task as before. I move the existing lambda body into a local named report, so both branches share one definition of success and failure. The calcSettings local is still captured at call time. The opening comment also needs a sentence, since it currently describes the continuation as waiting on the task alone.

Tests should pin down a task that never completes, which must give Busy first and then exactly one OnCalculated with #CALC, and a TaskCompletionSource completed after the limit, which must cause no second call. A subclass overriding the token overload should see cancellation once the limit passes. A task finishing within the limit should report its value, and a function built without a limit should receive a token that cannot be cancelled. Constructor tests should cover zero, a negative span other than the infinite one, half a millisecond, and a span above int.MaxValue milliseconds.

@@ -4,9 +4,12 @@
  * plain object array the same way CustomFunction does for synchronous functions, then calls the
  * subclass's EvaluateAsync. If the returned task has already finished, its value goes to the
  * callback and is returned at once. Otherwise a continuation reports the value, or #CALC for any
- * unsuccessful task, through the callback later, while the current pass is marked Busy.
+ * unsuccessful task, through the callback later, while the current pass is marked Busy. A function
+ * constructed with a time limit reports #CALC once the limit passes, and whatever its task yields
+ * after that is ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.Documents.Excel.Resources;
 
@@ -15,6 +18,25 @@
   public abstract class AsyncCustomFunction : CustomFunction, FunctionCallInfo
   {
     protected abstract Task<object> EvaluateAsync(object[] arguments, ICalcContext context);
+
+    /// <summary>
+    /// The overload that starts each evaluation. By default it ignores the token and forwards to
+    /// the two-argument EvaluateAsync; override it to stop work whose result is no longer wanted.
+    /// The token is cancelled when TimeLimit passes, and never when there is no limit.
+    /// </summary>
+    protected virtual Task<object> EvaluateAsync(
+      object[] arguments,
+      ICalcContext context,
+      CancellationToken cancellationToken)
+    {
+      return this.EvaluateAsync(arguments, context);
+    }
+
+    /// <summary>
+    /// How long an evaluation may stay unfinished before #CALC is reported in its place.
+    /// Timeout.InfiniteTimeSpan, the default, means no limit.
+    /// </summary>
+    protected TimeSpan TimeLimit { get; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// Re-implements the interface member so the engine sees this function as asynchronous,
@@ -48,6 +70,26 @@
         if (parameter != null && parameter.AcceptReference)
           throw new ArgumentException(CellMessages.AsyncCustomFunctionCannotUseReference);
       }
+    }
+
+    /// <summary>
+    /// Creates a function whose evaluation is given up, with #CALC as the result, when its task is
+    /// still unfinished after timeLimit. Pass Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
+    protected AsyncCustomFunction(
+      string name,
+      string description,
+      FunctionValueType result,
+      Parameter[] parameters,
+      TimeSpan timeLimit)
+      : this(name, description, result, parameters)
+    {
+      // CancellationTokenSource counts whole milliseconds up to int.MaxValue; a shorter span would
+      // be cut to zero and expire at once.
+      if (timeLimit != Timeout.InfiniteTimeSpan
+        && (timeLimit.TotalMilliseconds < 1.0 || timeLimit.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(timeLimit));
+      this.TimeLimit = timeLimit;
     }
 
     /// <summary>
@@ -117,11 +159,19 @@
       // starts.
       if (!callback.IsEnabled)
         return (object) null;
-      Task<object> task = this.EvaluateAsync(objArray, (ICalcContext) new CalcContextAdapter(context));
+      // The clock starts before the function body, so its synchronous part counts as well.
+      CancellationTokenSource limit = this.TimeLimit == Timeout.InfiniteTimeSpan
+        ? null
+        : new CancellationTokenSource(this.TimeLimit);
+      Task<object> task = this.EvaluateAsync(
+        objArray,
+        (ICalcContext) new CalcContextAdapter(context),
+        limit == null ? CancellationToken.None : limit.Token);
       // A task that is already finished, such as one from Task.FromResult, is reported right away
       // and its value returned, so no Busy state is set.
       if (task.IsCompleted)
       {
+        limit?.Dispose();
         CalcReferenceBase completed = this.ToCalcResult(task.Result, context.Context);
         callback.OnCalculated(completed);
         return task.Result;
@@ -129,7 +179,7 @@
       // Copied into a local so the continuation uses the settings taken at call time instead of
       // reading the context later.
       CalcContext2 calcSettings = context.Context;
-      task.ContinueWith((Action<Task<object>>) (r =>
+      Action<Task<object>> report = r =>
       {
         // Faulted or cancelled tasks are reported as #CALC instead of rethrowing inside the
         // continuation.
@@ -137,7 +187,30 @@
           callback.OnCalculated(this.ToCalcResult(r.Result, calcSettings));
         else
           callback.OnCalculated(this.ToCalcResult((object) CalcError.Calc, calcSettings));
-      }));
+      };
+      if (limit == null)
+      {
+        task.ContinueWith(report);
+      }
+      else
+      {
+        // The delay ends only when the limit cancels the token. A single continuation on whichever
+        // task ends first keeps a late result from being reported after the #CALC.
+        Task expiry = Task.Delay(Timeout.InfiniteTimeSpan, limit.Token);
+        Task.WhenAny(task, expiry).ContinueWith((Action<Task<Task>>) (first =>
+        {
+          if (first.Result == task)
+          {
+            limit.Dispose();
+            report(task);
+          }
+          else
+          {
+            // The source is not disposed here, as the abandoned function may still use its token.
+            callback.OnCalculated(this.ToCalcResult((object) CalcError.Calc, calcSettings));
+          }
+        }));
+      }
       // The caller sees Busy for this pass; the real value arrives later through OnCalculated.
       callback.OnCompleted();
       context.Error = CalcError.Busy;
